The abend handling mode has built-in English and Chinese labels, but they only go one way and are awkward to offer for selection. Building the list of modes requires a separate formatter even when the built-in labels would do. A mode without its own text always displays in Chinese. A label cannot be turned back into a mode.

Let callers get the mode list with built-in labels in a chosen language, display a single mode in a chosen language, and read a built-in label back, with unrecognised text clearly distinguishable from a real mode. Existing labels, numbers, ordering and calls must stay as they are.

The labels for the two modes sit inside FormatToString, as string literals in two switch statements, one for English and one for everything else. That is enough to go from a value to a label. Nothing else can get at the pairs, though, because they exist only as return statements inside one method.

The consequence shows in GetModes. It takes an ITestingRunAbendHandlingModeValueTextFormatter and calls it for each mode, so a caller who is happy with the built-in wording still has to supply a formatter. The type knows how to say both modes in two languages, yet its own list builder cannot use that knowledge. I want a list builder that takes a language and fills the entries from the built-in labels.

The second gap is in ToString. It returns Text when there is one and otherwise calls FormatToString with only the value, which means a null language and therefore Zh. An item holding Restart with no Text displays as "重新开始" even on an English page. The caller can go around the object and call FormatToString with Value, but then has to repeat the rule that Text comes first. An overload of ToString taking a language keeps that rule in one place.

The third gap is the way back. ConvertToInteger and ConvertFromInteger form a pair, while FormatToString has no partner. Someone holding the text "Restart" has to compare it against the labels by hand, which would create another copy of strings that already live here.

I could add a third and a fourth switch for the reverse lookup, and leave the list hard-coded. That would be a smaller change to the present lines, but each label would then be written in two places and the set of modes in several. Adding a mode or adjusting a label would mean finding all of them, and forgetting one would only show up as an empty label or a failed lookup. I prefer one ordered table, with a value and two labels per entry, that formatting, reading back and both list builders all walk.

The table is a private static array of a small private class, ModeDefinition. Its order is Contine and then Restart, the order GetModes already produces, so the array can also define the order in which modes are offered. Two entries do not justify a dictionary, and a dictionary would not express that order. FormatToString becomes a loop over the array with the same language test as before: a null language becomes Zh, and only En picks the English label.

Undefined values need care, because ConvertFromInteger is a bare cast. ConvertFromInteger(7) yields a ModeValue that matches no entry, so the loop finishes and FormatToString returns string.Empty, which is what both default branches return today. The comment above the method speaks of "either branch", and with the two branches gone it should speak of languages instead.

For reading back, the main decision is how to report text that is not a label. A plain ModeValue result has no spare value: the default is 0, and 0 is Contine, so an unknown label would quietly look like a decision to continue. ConvertFromLabel therefore returns a nullable ModeValue, with null for anything unrecognised. I considered a bool result with an out parameter, but on failure the out parameter would still hold Contine, and a caller who ignores the bool gets exactly that wrong answer.

The matching should be forgiving only where that is harmless. I trim surrounding white space, and compare the English label ordinally without regard to case. The Chinese label is compared exactly. Both languages are tried whatever the caller's language is, since no label is shared between the two modes and there is nothing to disambiguate. Null is treated like the empty string, and neither matches an entry, so the empty text FormatToString gives for an undefined value does not come back as some mode. Only the built-in labels are understood; wording from a caller's own formatter is a different vocabulary, and the doc comment says so.

Some values make this concrete. Today FormatToString(ModeValue.Restart, LanguageFamily.En) goes through the English switch and gives "Restart"; with the table it finds the second entry and gives the same string. Passing " restart " to ConvertFromLabel trims it, matches that entry's English label and gives ModeValue.Restart, while "继续当前" gives ModeValue.Contine and "pause" gives null. An item made from Restart alone still gives "重新开始" from ToString(), and gives "Restart" from ToString(LanguageFamily.En).

The existing GetModes keeps its signature and still asks the formatter for each mode in turn, Contine before Restart, now by walking the table. A null formatter still fails when it is dereferenced on the first entry. I give the language-based builder its own name, GetModesByLanguage, instead of overloading GetModes. Two one-argument overloads that both take reference types would make a literal null ambiguous, and the different name also tells the reader where the text comes from.

The new ToString overload uses the same null-coalescing rule as the existing one, so explicit Text wins over the requested language. That matters for entries produced through a formatter, whose wording somebody chose on purpose. It also means that an entry built by GetModesByLanguage keeps the language it was built with, since its Text is already filled. I think that is right for a list item, and the comment on the overload states it.

The integers must not move. The candidate assessment service loads and updates the handling mode through ConvertFromInteger and ConvertToInteger, so 0 and 1 are most likely in stored data. The table refers to the enum members and never to numbers, and neither the enum nor the two conversions change. The existing formatter class that switches on Contine and Restart is unaffected for the same reason. The label "Contine" also stays letter for letter, because callers may already display or compare it.

Tests should pin the present results first: both labels in En, in Zh and with a null language, the empty string for an undefined value, and the order and texts GetModes takes from a stub formatter. For the new behaviour, the strongest check is a round trip in which every entry of GetModesByLanguage, for En and for Zh, has a Text that ConvertFromLabel turns back into its Value. Beside that go null, an empty string, white space and an unknown word, all giving null, and the precedence of Text over the language in ToString.

@@ -1,8 +1,9 @@
 /*
  * Wraps an abend handling mode (Contine or Restart) with an optional display text, and adds static
- * helpers that convert the mode to and from integers and to labels. Make and the value-only
- * constructor leave Text null, so ToString falls back to FormatToString. GetModes fills Text
- * through a supplied formatter instead. Equality and hashing depend on Value alone, so two
+ * helpers that convert the mode to and from integers and to and from the built-in labels. Make
+ * and the value-only constructor leave Text null, so ToString falls back to FormatToString.
+ * GetModes fills Text through a supplied formatter instead, and GetModesByLanguage fills it with
+ * the built-in labels. Equality and hashing depend on Value alone, so two
  * instances with different Text compare equal.
  */
 using System;
@@ -23,6 +24,21 @@
             Contine = 0,
             Restart = 1
         }
+        /// <summary>
+        /// One entry per mode with its built-in labels, in the order the modes are offered. A new
+        /// ModeValue member needs an entry here.
+        /// </summary>
+        private static readonly ModeDefinition[] definitions = new ModeDefinition[]
+        {
+            new ModeDefinition { Value = ModeValue.Contine, EnglishLabel = "Contine", ChineseLabel = "继续当前" },
+            new ModeDefinition { Value = ModeValue.Restart, EnglishLabel = "Restart", ChineseLabel = "重新开始" }
+        };
+        private class ModeDefinition
+        {
+            public ModeValue Value { get; set; }
+            public string EnglishLabel { get; set; }
+            public string ChineseLabel { get; set; }
+        }
         public static TRAbendHandlingMode Make(ModeValue modeValue)
         {
             return new TRAbendHandlingMode(modeValue);
@@ -30,7 +46,7 @@
         /// <summary>
         /// A null language is treated as Zh, and only En selects the English names; every other
         /// language gets the non-English labels. A value outside the enum, such as
-        /// ConvertFromInteger(7), yields an empty string in either branch.
+        /// ConvertFromInteger(7), yields an empty string in every language.
         /// </summary>
         public static string FormatToString(ModeValue modeValue, LanguageFamily languageFamily = null)
         {
@@ -38,30 +54,15 @@
             {
                 languageFamily = LanguageFamily.Zh;
             }
-            if (languageFamily.Equals(LanguageFamily.En))
+            bool isEnglish = languageFamily.Equals(LanguageFamily.En);
+            foreach (ModeDefinition definition in definitions)
             {
-                switch (modeValue)
+                if (definition.Value == modeValue)
                 {
-                    case ModeValue.Contine:
-                        return "Contine";
-                    case ModeValue.Restart:
-                        return "Restart";
-                    default:
-                        return string.Empty;
+                    return isEnglish ? definition.EnglishLabel : definition.ChineseLabel;
                 }
             }
-            else
-            {
-                switch (modeValue)
-                {
-                    case ModeValue.Contine:
-                        return "继续当前";
-                    case ModeValue.Restart:
-                        return "重新开始";
-                    default:
-                        return string.Empty;
-                }
-            }
+            return string.Empty;
         }
         public static int ConvertToInteger(ModeValue modeValue)
         {
@@ -76,15 +77,48 @@
             return (ModeValue)modeValue;
         }
         /// <summary>
+        /// Reads back a built-in label in either language, ignoring surrounding white space and the
+        /// case of the English label. Anything else, including null and text from a custom
+        /// formatter, yields null, so unknown text is never mistaken for Contine.
+        /// </summary>
+        public static ModeValue? ConvertFromLabel(string label)
+        {
+            string trimmed = (label ?? string.Empty).Trim();
+            foreach (ModeDefinition definition in definitions)
+            {
+                if (string.Equals(definition.EnglishLabel, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(definition.ChineseLabel, trimmed, StringComparison.Ordinal))
+                {
+                    return definition.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds one entry per mode, Contine first and then Restart, each carrying the formatter's
         /// text; formatter must not be null because it is dereferenced.
         /// </summary>
         public static List<TRAbendHandlingMode> GetModes(ITestingRunAbendHandlingModeValueTextFormatter formatter)
         {
-            return new List<TRAbendHandlingMode> { 
-                new TRAbendHandlingMode(ModeValue.Contine,formatter.FormatToString(ModeValue.Contine)),
-                new TRAbendHandlingMode(ModeValue.Restart,formatter.FormatToString(ModeValue.Restart))
-            };
+            List<TRAbendHandlingMode> modes = new List<TRAbendHandlingMode>();
+            foreach (ModeDefinition definition in definitions)
+            {
+                modes.Add(new TRAbendHandlingMode(definition.Value, formatter.FormatToString(definition.Value)));
+            }
+            return modes;
+        }
+        /// <summary>
+        /// Builds the same entries in the same order as GetModes, each carrying the built-in label
+        /// for the language; a null language is treated as Zh.
+        /// </summary>
+        public static List<TRAbendHandlingMode> GetModesByLanguage(LanguageFamily languageFamily)
+        {
+            List<TRAbendHandlingMode> modes = new List<TRAbendHandlingMode>();
+            foreach (ModeDefinition definition in definitions)
+            {
+                modes.Add(new TRAbendHandlingMode(definition.Value, FormatToString(definition.Value, languageFamily)));
+            }
+            return modes;
         }
         #endregion
 
@@ -147,6 +181,14 @@
         {
             return this.Text ?? FormatToString(this.Value);
         }
+        /// <summary>
+        /// As ToString, but the fallback label is in the given language. Text, when set, still wins
+        /// and is returned unchanged.
+        /// </summary>
+        public string ToString(LanguageFamily languageFamily)
+        {
+            return this.Text ?? FormatToString(this.Value, languageFamily);
+        }
         #endregion
     }
 }
